The script exchange tests let real faults through. The import that is meant to raise the overwrite question also passes if the question never appears. The import of a wrongly formatted file is checked only by its printed message, so a script damaged by the failed attempt goes unnoticed. Nothing checks that the script the exchange XML came from, or one that an import does not name, keeps its comment and text. Please cover these, with the wrong format as a case of its own, and make sure a throwing run leaves neither console output redirected nor the simulated user running.

The exchange test does two jobs in one call to Program.Run. It exports Limit, renames it to Old and imports the XML into Copy, which is the success path. Then it feeds the project file into Old, which is the failure path. The assertions afterwards cover the return value, the end of the printed output, and the comment and text of the script now called Limit. That leaves several outcomes of those four actions unobserved.

The first gap is the overwrite question. A timer looks for a visible form titled "Overwrite script" and clicks Yes, but the test never learns whether that happens. If the import renames Copy without asking, the timer simply finds no form, Run returns 0, the name, comment and text arrive, and every present assertion holds. The test's own summary says the user agrees to the overwrite, so a silent overwrite is exactly what it should catch.

The remedy is small. A local flag starts as false, the tick handler sets it just before pressing the button, and the test asserts it after the run. With the question shown, the flag is true and the test goes on as before. With the question missing, it stays false and the test fails with a message saying what is absent. I prefer a flag to a counter because the handler stops the timer before it clicks, so it can never answer twice anyway.

The second gap is the failed import. The present test checks that the output ends with the wrong file format message, and that is all it says about Old. Suppose the import clears the comment first and only then discovers that the file is no exchange XML. The message is the same, the return value is still 0, and nothing reads Old again, so the test passes although the script has lost data.

I want the failure to stand as its own test, importing the project file straight into Limit. Limit is the right target because it starts with a comment and a text, so there is something to lose. In the example above the comparison then sees an empty comment where "Warns when too fast" is expected, and fails. An import that leaves things alone yields that comment and the SIGNAL 'Double' line, and passes.

Moving the failure out does not weaken the message check. The expected ending keeps its wording and only the node path changes, from Logger/Scripts/Old to Logger/Scripts/Limit, because that is the path the action now names. The return value of 0 stays asserted as well. The alternative is to keep the failing action at the end of the exchange sequence and add one more assertion there, but then a broken rename or a missing question hides the state of the failure case, and the reader has to work out which script is which.

I also consider giving the failure test its own timer. It does not need one: in the present sequence the timer is already stopped by its first answer when the wrong file is imported, so a second question would have nobody to answer it. The failing import therefore presumably asks nothing. I do keep the single-threaded apartment and the display requirement, since the action runs under both today and may touch Windows Forms on the way.

That makes the display check something two tests share, so it belongs in a small helper with the same condition and the same text about running under xvfb-run. The comparison of comment and text also becomes a helper, because it is now wanted in four places and a repeated literal pair invites drift. It compares both values as one array, just as the present assertion does, so a failure still shows which of the two differs.

The third gap is the neighbouring script. After a successful exchange, the test looks only at the former Copy. The original, now Old, should differ from its starting state in name alone. An import that moved the comment and text instead of copying them would pass today. Looking up Old and comparing its content closes that. The lookup already insists on exactly one script with that name, so a vanished or doubled Old fails too.

The same thought applies to the Latin-1 test. Its three actions all name Copy, yet nothing confirms that Limit is left out of it. One comparison at the end says so: Limit still has its comment and the SIGNAL 'Double' text, not the imported SIGNAL 'Half' line. It needs no further action in the run and leaves the byte comparison as it is.

Cleanup is the last weakness. At present the timer is disposed and the console reset in plain statements after Run. If Run throws, both are skipped: the timer is never disposed, and the console keeps writing into a StringWriter that nobody reads, which swallows what later tests print. Even on the good path the reset builds a new StreamWriter over standard output rather than putting back whatever writer was there before, which may well belong to the test runner.

For the timer, a using block around the run is enough, as it releases the timer on every way out. For the console, I remember Console.Out before redirecting and restore that same writer in a finally block. Only the failure test needs the captured text, so the exchange test no longer redirects anything, and what the host prints there goes wherever the console points at the time.

I leave one case out on purpose: the user answering No. It is an obvious companion, but the present lines only establish what happens after Yes. Whether a refusal skips the whole import or only keeps the old name still has to be checked against the importer, and I would rather not pin a guess. The same goes for the exact message of the missing-file import, which the Latin-1 test only shows to be harmless.

The prose has to follow. The opening comment speaks of one test and the other, which no longer holds with three, and the project summary says Copy receives the imports, while the failing one now goes to Limit. What the tests should pin down in the end is this: the question is really asked, name, comment and text arrive in the former Copy, Old and any script not named keep their content, and a file of the wrong format produces its message and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Drives a script node's file import and export through the example host's "file" command, which
  * names a node path, a file action and a file. One test imports a Latin-1 script, tries a missing
- * file and exports again, checking that the bytes survive the round trip. The other exports one
+ * file and exports again, checking that the bytes survive the round trip. Another exports one
  * script's exchange XML, renames that script and imports the XML into a second script while a
- * timer answers the overwrite question, then checks that name, comment and text moved over. Each
- * test loads its own fresh copy of the project.
+ * timer answers the overwrite question, then checks that name, comment and text moved over. The
+ * last one imports a file of the wrong format into a script that has content and checks that the
+ * failure is printed and the script stays as it was. Each test loads its own fresh copy of the
+ * project.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// "Limit" has a name, a comment and script text to carry over; "Copy" is empty and
-        /// receives the imports.
+        /// receives the imports that succeed.
         /// </summary>
         private const string Project = @"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
@@ -55,6 +57,18 @@
             return (MalScript)configuration.ChildMalNodeList[0].ChildMalNodeList.Single(x => x.Name == "Scripts").ChildMalNodeList.Single(x => x.Name == name);
         }
 
+        /// <summary>Checks for the comment and text that the project gives to "Limit".</summary>
+        private static void AssertLimitContent(MalScript script)
+        {
+            Assert.That(new[] { script.Comment, script.ScriptText }, Is.EqualTo(new[] { "Warns when too fast", "SIGNAL 'Double' (100, 'Speed' * 2);" }));
+        }
+
+        /// <summary>Windows Forms needs a display, so a test stops early with a message when none is set.</summary>
+        private static void RequireDisplay()
+        {
+            Assert.That(Environment.GetEnvironmentVariable("DISPLAY"), Is.Not.Null.And.Not.Empty, "run the tests under xvfb-run -a");
+        }
+
         [Test]
         public void ScriptFileIsImportedAndExportedAsLatin1()
         {
@@ -74,19 +88,20 @@
             Assert.That(Script(configuration, "Copy").ScriptText, Does.StartWith("// Grüße\n"));
             // The exported file must match the imported bytes exactly, line breaks included.
             Assert.That(File.ReadAllBytes(exported), Is.EqualTo(bytes));
+            // No action names Limit, so the imports must not reach it.
+            AssertLimitContent(Script(configuration, "Limit"));
         }
 
         /// <summary>The exchange XML of one script imported into another: the user agrees to overwrite the other name.</summary>
         [Test, Apartment(ApartmentState.STA)]
         public void ExchangeXmlCarriesNameCommentAndText()
         {
-            // Windows Forms needs a display, so the test stops early with a message when none is
-            // set.
-            Assert.That(Environment.GetEnvironmentVariable("DISPLAY"), Is.Not.Null.And.Not.Empty, "run the tests under xvfb-run -a");
+            RequireDisplay();
             var configuration = Load();
             string xml = PathTo("limit.xml");
+            bool asked = false;
             // The timer plays the user: every 100 ms it looks for the visible "Overwrite script"
-            // question and presses Yes.
+            // question, notes that it was asked and presses Yes.
             var user = new System.Windows.Forms.Timer { Interval = 100 };
             user.Tick += (sender, e) =>
             {
@@ -96,34 +111,56 @@
                     // Stopping first makes the handler answer only once, even if another tick
                     // arrives before the click has closed the form.
                     user.Stop();
+                    asked = true;
                     // The ampersand is removed because the button text may carry a keyboard
                     // mnemonic.
                     question.Controls.OfType<Button>().Single(x => x.Text.Replace("&", "") == "Yes").PerformClick();
                 }
             };
             user.Start();
+            // The timer is released even if Run throws.
+            using (user)
+            {
+                // Order matters: Limit is exported, then renamed to Old, so importing the XML into
+                // Copy renames Copy to "Limit" after the overwrite question.
+                Assert.That(Program.Run(configuration, new[] { "file", "Logger/Scripts/Limit", "ExportFederScriptExchangeXml", xml,
+                    "rename", "Logger/Scripts/Limit", "Old", "file", "Logger/Scripts/Copy", "ImportFederScriptExchangeXml", xml }), Is.EqualTo(0));
+            }
+
+            // An import that overwrites without asking would pass all the other checks.
+            Assert.That(asked, Is.True, "the overwrite question was not asked");
+            // "Limit" is now the former Copy node, since the original script was renamed to Old.
+            AssertLimitContent(Script(configuration, "Limit"));
+            // The original has only lost its name: the content is copied, not moved.
+            AssertLimitContent(Script(configuration, "Old"));
+        }
+
+        /// <summary>A file of the wrong format is reported, and the script keeps its name, comment and text.</summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void WrongFileFormatLeavesScriptUnchanged()
+        {
+            RequireDisplay();
+            var configuration = Load();
+            TextWriter console = Console.Out;
             var output = new StringWriter();
             // The host prints each action's outcome to the console, so it is captured to check the
             // failing import's message.
             Console.SetOut(output);
-            // Order matters: Limit is exported, then renamed to Old, so importing the XML into
-            // Copy renames Copy to "Limit" after the overwrite question; the last import feeds the
-            // project file itself into Old and must fail.
-            int result = Program.Run(configuration, new[] { "file", "Logger/Scripts/Limit", "ExportFederScriptExchangeXml", xml,
-                "rename", "Logger/Scripts/Limit", "Old", "file", "Logger/Scripts/Copy", "ImportFederScriptExchangeXml", xml,
-                "file", "Logger/Scripts/Old", "ImportFederScriptExchangeXml", PathTo("project.xml") });
-            user.Dispose();
-            // Standard output is reattached with AutoFlush so later tests still print to the real
-            // console.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                // The project file is XML, but not exchange XML. Run still returns 0 even though
+                // the import fails.
+                Assert.That(Program.Run(configuration, new[] { "file", "Logger/Scripts/Limit", "ImportFederScriptExchangeXml", PathTo("project.xml") }), Is.EqualTo(0));
+            }
+            finally
+            {
+                // The previous writer is put back even if Run throws, so later tests still print.
+                Console.SetOut(console);
+            }
 
-            Assert.That(result, Is.EqualTo(0));
-            // The failed import is the last thing printed, and Run still returns 0 even though it
-            // failed.
-            StringAssert.EndsWith("ImportFederScriptExchangeXml Logger/Scripts/Old: Script import failed: wrong file format.\n", output.ToString());
-            // "Limit" is now the former Copy node, since the original script was renamed to Old.
-            var copy = Script(configuration, "Limit");
-            Assert.That(new[] { copy.Comment, copy.ScriptText }, Is.EqualTo(new[] { "Warns when too fast", "SIGNAL 'Double' (100, 'Speed' * 2);" }));
+            // The failed import is the last thing printed.
+            StringAssert.EndsWith("ImportFederScriptExchangeXml Logger/Scripts/Limit: Script import failed: wrong file format.\n", output.ToString());
+            AssertLimitContent(Script(configuration, "Limit"));
         }
     }
 }
